When a product row on a sale bill carries a discount, the e-invoice JSON does not show it. The item goes out with a discount of 0.00, and its total amount equals the taxable value, so unit price times quantity does not match the total and the buyer cannot see the reduction. Callers of getJson should be able to ask for item discounts to be shown: amount before discount, discount and taxable value, always agreeing to the paisa. Taxable values, taxes and bill totals must not move, and callers that do not ask must get the same JSON as today.

The item loop already knows about discounts but throws the knowledge away. It multiplies S_QNT by F_RATE into a variable called qty, takes F_DISC per cent of that as discount, and on the next line sets discount to 0.00m. So SUD_DISC is always filled with 0.00, whatever the row says. SUD_TOTAMT and SUD_TAXVAL then both receive the same text, the sum of F_CGSTAMT and F_IGSTAMT.

Take a row with S_QNT 10, F_RATE 100, F_DISC 10 and a stored taxable sum of 900. Today the item says unit price 100.00, discount 0.00, total amount 900.00 and taxable value 900.00. Ten pieces at 100.00 do not make 900.00, and nothing in the item explains the gap. With the option on, the same row gives discount 100.00, total amount 1000.00 and taxable value 900.00, which a reader can follow from left to right.

The tempting fix is to delete the line that zeroes the discount. That alone makes things worse: the item would then say total 900.00, discount 100.00, taxable 900.00, which contradicts itself. The total amount has to rise by exactly the discount, while the taxable value stays where it is, because the bill's own figures and the tax amounts beside it come from stored data.

I also do not want to use the percentage as the source of the amount. Suppose S_QNT is 3, F_RATE is 33.35, F_DISC is 7.5 and the stored taxable sum is 92.54. The gross is 100.05 and the percentage gives 7.50375, written as 7.50, yet 100.05 less 7.50 is 92.55, a paisa away from the stored value. Taking the discount as gross minus taxable gives 7.51, and the three numbers agree. So F_DISC only decides whether there is a discount to show, and the stored taxable value decides how much it is.

Both sides of that subtraction are rounded to two places, half away from zero, since the amounts are written with two decimals. The total amount is then taxable plus discount rather than a separately written gross. That way the identity also holds in the fallback cases: when the discount is zero, the total amount is the taxable value again, exactly as it is now.

There are two such fallbacks. A row whose F_DISC is zero or below shows no discount even if its gross and taxable value differ a little through rounding. A row whose gross is smaller than its taxable value would give a negative discount, which makes no sense on an item, so it also falls back to 0.00. One assumption remains to be checked: F_RATE should be the rate before tax. If some bills store a tax-inclusive rate, the difference would contain tax as well, and those bills should not use the option.

This has to be opt-in. The JSON is probably uploaded to the e-invoice service, and the sale form calls getJson with just the SBT_ID and takes the StringBuilder back. An optional second parameter that defaults to false leaves that call compiling and its output the same. It does mean no existing screen shows discounts until someone passes true, which I think is right for a change in what a tax document says. getProductJson is private to the class, so it can take the flag as a plain required parameter.

In the value details, SUD_DISC is also 0.00, and I leave it so even with the option on. The bill's taxable total is already net of what was taken off the items, since the items' taxable values do not change. Filling in the sum of item discounts there would probably be read as a further reduction on the whole invoice, and the invoice value would no longer add up. A short comment at that place is worthwhile, because it looks like an omission otherwise.

I keep the conversion of F_DISC outside the flag. Today a row with a DBNull there fails in Convert.ToDecimal even though the result is discarded, and I do not want default behaviour to shift quietly. The old name qty for what is really quantity times rate becomes gross, since it finally gets used. One limit stays: SUD_UNIT_PRICE is written with two decimals, so a rate such as 12.345 appears as 12.35 while the gross uses the full rate. The amounts still agree with each other, though not exactly with the printed price.

A test should pin the default first: the 900 row gives 0.00, 900.00 and 900.00 when only the id is passed. With the option on it should give 100.00, 1000.00 and 900.00, and the 33.35 row should give 7.51, 100.05 and 92.54. A row with F_DISC 0 and a row whose gross is below its taxable value should both match the default output. Finally, the bill-level discount should still read 0.00 with the option on.

@@ -5,7 +5,8 @@
  * value details from the EINV_VALUE_DETAILS resource. getProductJson fills one item template per
  * product row, adds an optional batch block and joins the items with commas. Names and addresses
  * lose commas and quotes and have their backslashes doubled, so their text cannot end a JSON
- * string early.
+ * string early. When the caller asks for item discounts, getProductJson also shows each discounted
+ * item's amount before discount and the discount itself; otherwise every item discount is 0.00.
  */
 using System;
 using System.Data;
@@ -22,7 +23,15 @@
         /// </summary>
         static DbClass.SPT objSpt = new DbClass.SPT();
         static DbClass.SBT objSbt = new DbClass.SBT();
-        internal static StringBuilder getJson(int SBT_ID)
+        /// <summary>
+        /// Builds the e-invoice JSON of one sale bill.
+        /// </summary>
+        /// <param name="SBT_ID">ID of the sale bill.</param>
+        /// <param name="showItemDiscount">
+        /// True shows the discount of each item and its total amount before discount. False writes
+        /// a discount of 0.00 and the taxable value as the total amount.
+        /// </param>
+        internal static StringBuilder getJson(int SBT_ID, bool showItemDiscount = false)
         {
             DbClass.SBT objSBT = new DbClass.SBT();
             objSBT.ID = SBT_ID;
@@ -71,7 +80,7 @@
             SB = SB.Replace("SUD_BSTCD", AppClass.clsStaticMember.getStateCodeById(MemoryTable.clsAmsMemory.STATE_CD).ToString());
             // StringBuilder.Replace changes SB in place, so leaving its result unassigned still
             // inserts the items.
-            SB.Replace("SUD_ITMS", getProductJson(objSBT.ID,objSBT .BILL_NO). ToString ());
+            SB.Replace("SUD_ITMS", getProductJson(objSBT.ID, objSBT.BILL_NO, showItemDiscount).ToString());
 
             var EINV = Properties.Resources.EINV_VALUE_DETAILS.ToString();
 
@@ -84,6 +93,8 @@
             // The SGST token receives the same CGST sum as the CGST token.
             EINV = EINV.Replace("SUD_SGST", cgst.ToString("0.00"));
             EINV = EINV.Replace("SUD_IGST", igst.ToString("0.00"));
+            // Stays 0.00 even when item discounts are shown: the taxable total is already net of
+            // them, so giving them here would take them off twice.
             EINV = EINV.Replace("SUD_DISC", "0.00");
             // Uses the default decimal format, unlike the "0.00" format used for the tokens above.
             EINV = EINV.Replace("SUD_OTH_CHRG", (objSBT.TCS1 + objSBT. TCS75 ).ToString());
@@ -102,7 +113,28 @@
         //PRODUCT....................................
       
 
-        static StringBuilder getProductJson(int SBT_ID, string BILL_NO)
+        /// <summary>
+        /// Gives the discount amount of one item, so that gross less discount is the taxable value.
+        /// </summary>
+        static decimal getItemDiscount(decimal gross, decimal discPercent, decimal taxable)
+        {
+            if (discPercent <= 0)
+            {
+                return 0.00m;
+            }
+            // Taken from the stored taxable value and not from the percentage, whose rounding can
+            // differ from the bill by a paisa.
+            decimal discount = Math.Round(gross, 2, MidpointRounding.AwayFromZero)
+                             - Math.Round(taxable, 2, MidpointRounding.AwayFromZero);
+            // A gross below the taxable value leaves no discount to show.
+            if (discount < 0)
+            {
+                return 0.00m;
+            }
+            return discount;
+        }
+
+        static StringBuilder getProductJson(int SBT_ID, string BILL_NO, bool showItemDiscount)
         {
             StringBuilder sb = new StringBuilder();
             objSpt.SBT_ID = SBT_ID;
@@ -130,20 +162,24 @@
                     // Free-quantity text that is not a whole number, such as "2.5", leaves freeQty
                     // at 0.
                     int.TryParse(dr["F_QNT"].ToString(), out freeQty);
-                    decimal qty = Convert.ToDecimal(dr["S_QNT"]) * Convert.ToDecimal(dr["F_RATE"]);
-                    decimal discount =  Convert.ToDecimal(dr["F_DISC"])*0.01m*qty;
-                    discount = 0.00m;
+                    decimal gross = Convert.ToDecimal(dr["S_QNT"]) * Convert.ToDecimal(dr["F_RATE"]);
+                    decimal discPercent = Convert.ToDecimal(dr["F_DISC"]);
+                    // The sum of F_CGSTAMT and F_IGSTAMT is the taxable value of the item.
+                    decimal taxable = Convert.ToDecimal(dr["F_CGSTAMT"]) + Convert.ToDecimal(dr["F_IGSTAMT"]);
+                    decimal discount = 0.00m;
+                    if (showItemDiscount)
+                    {
+                        discount = getItemDiscount(gross, discPercent, taxable);
+                    }
 
                     sbp = sbp.Replace("SUD_FREE", freeQty.ToString());
                     sbp = sbp.Replace("SUD_BAG", "PCS");
                     sbp = sbp.Replace("SUD_UNIT_PRICE", Convert.ToDecimal(dr["F_RATE"]).ToString("0.00"));
                     sbp = sbp.Replace("SUD_DISC", discount.ToString("0.00"));
-                    // The sum of F_CGSTAMT and F_IGSTAMT fills both the SUD_TOTAMT token and the
-                    // SUD_TAXVAL token.
-                    var val= (Convert.ToDecimal(dr["F_CGSTAMT"]) + Convert.ToDecimal(dr["F_IGSTAMT"])).ToString("0.00");
-
-                    sbp = sbp.Replace("SUD_TOTAMT", val);
-                    sbp = sbp.Replace("SUD_TAXVAL", val);
+                    // The total amount is the taxable value with the shown discount added back, so
+                    // both tokens get the same value when the discount is 0.00.
+                    sbp = sbp.Replace("SUD_TOTAMT", (taxable + discount).ToString("0.00"));
+                    sbp = sbp.Replace("SUD_TAXVAL", taxable.ToString("0.00"));
                     sbp = sbp.Replace("SUD_GSTRATE", dr["F_IGSTRATE"].ToString());
                     sbp = sbp.Replace("SUD_IGSTAMT", dr["F_IGST"].ToString());
                     sbp = sbp.Replace("SUD_CGSTAMT",dr["F_CGST"].ToString());
